When AccumulateRow or AccumulateValue reads aggregate results for a row whose group does not exist yet, the caller gets no sign of it. Whatever the operators load looks just like a real total for that row. Both calls should tell the caller whether the row's group was found, so a misleading figure can be recognised. Existing calls and the values they load must stay as they are.

AccumulateRow starts by calling LocateGroup(row), AccumulateValue does so once it has found an operator at the ordinal, and both then ask operators to LoadResult into the target variant. Neither looks at what the locating step says, and both are declared void, so the knowledge is lost inside the method. If the row's group is missing, LoadResult still runs. It probably reads from wherever the grouping data was last positioned, which can be another group's total. A caller has no way to tell that case from a good read.

I let both methods return a bool that carries LocateGroup's answer. The obvious alternative is to skip the loading when the group is missing, but that changes what today's callers receive. The target would keep whatever it held before, and that could be just as misleading. Loading as now and reporting the miss leaves the choice to the caller, who knows whether a blank, a zero or an old figure is right. A separate existence check would be weaker, because the caller would have to locate the group once to ask and again to read.

Suppose the totals are grouped by region, with groups East and West, and a row being prepared says North. Today AccumulateRow fails to locate North, calls LoadResult for each aggregate column in the projection and returns nothing. With the change it makes the same LoadResult calls in the same order and returns false. For a row that says East, the loading is again the same and the answer is true. AccumulateValue behaves alike for an ordinal that has an operator.

There are two edge cases. AccumulateValue does nothing when the slot at the ordinal is null. It keeps leaving the value alone and now returns false, so false there means either that the column has no aggregate or that the group is missing. In both cases the value is not a total for this row, which is the question a caller needs answered. AccumulateRow locates the group before it looks at any column, so its answer describes the group even when the projection contains no aggregate column. I state both meanings in the comments, since the bare bool does not explain itself.

A call written as a plain statement compiles unchanged when void becomes bool. An override of either method would need its signature adjusted. AggManager holds these maintainers in an array of this very type, and I expect no subclass, but that still has to be checked. A test should pin down true for an existing group and false for an unknown one from both methods. It should also cover false with an untouched variant for a non-aggregate ordinal, and confirm that the loaded values for existing groups match what they are now.

@@ -151,10 +151,18 @@
 			}
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void AccumulateRow(ReadRow row, ReadWriteRow resultRow)
-		{
-			this.LocateGroup(row);
+		/// <summary>
+		/// Loads the result of every aggregate column in resultRow's projection for the group that
+		/// row belongs to.
+		/// </summary>
+		/// <returns>
+		/// Whether the row's group was found, regardless of which columns are projected. Results are
+		/// loaded either way, so after false they must not be taken as totals of this row's group.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool AccumulateRow(ReadRow row, ReadWriteRow resultRow)
+		{
+			bool groupFound = this.LocateGroup(row);
 			// Operators are looked up by each column's ordinal, while the target variant is taken
 			// by its position in the projected list, so a projection that reorders or omits
 			// columns still gets each result in the right slot.
@@ -174,6 +182,7 @@
 				int num2 = num;
 				num = num2 + 1;
 			}
+			return groupFound;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,14 +213,24 @@
 			return false;
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void AccumulateValue(ReadRow row, int ordinal, Variant value)
+		/// <summary>
+		/// Loads the result of the aggregate at ordinal into value for the group that row belongs
+		/// to; value is left alone when the column at ordinal has no aggregate here.
+		/// </summary>
+		/// <returns>
+		/// True only when the column has an aggregate here and the row's group was found. On a
+		/// missing group the value is still loaded, but it is not a total of this row's group.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool AccumulateValue(ReadRow row, int ordinal, Variant value)
 		{
 			if (this.operators[ordinal] != null)
 			{
-				this.LocateGroup(row);
+				bool groupFound = this.LocateGroup(row);
 				this.operators[ordinal].LoadResult(value);
-			}
+				return groupFound;
+			}
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
